In the plum strong reduction shape, the input ranges do not match what validation accepts. The range for the lobe outer diameter ΦDo ignores the bar diameter ΦD, so a user can be offered values that are then rejected. ΦD itself gets no lower limit here from the lobe diameters. Please make the ranges of ΦD, ΦDo and Φdi all follow ΦD ≥ ΦDo ≥ Φdi, without producing an inverted range when stored values already conflict. The limits for N should also be stated once. Messages and validation results should stay as they are.

The rule for this shape is ΦD ≥ ΦDo ≥ Φdi, and `ValidateAfter` enforces both halves: it rejects a `Do` above the value stored under `"D"`, and it rejects a `di` above `Do`. `GetParamRange` knows only the second half. It lowers the maximum of `di` to `Do`, and it raises the minimum of `Do` to `di`. Nothing in that method reads `"D"`, so the bar diameter has no influence on the ranges computed there.

A normal part shows the gap. Take ΦD = 20, `Do` = 18 and `di` = 11. For `Do`, the present lines raise the minimum to 11, provided the base minimum is lower, and leave the maximum as the base method returned it. That maximum is probably the 1000 given in the parameter definition. A user can therefore be offered 300 for `Do`, and `ValidateAfter` then answers that the outer diameter cannot exceed ΦD.

The other end of the chain has the same problem. When the range of `"D"` is requested, neither branch matches, so the method returns whatever the base computed. The base class probably treats ΦD as an ordinary diameter, because it has no reason to know about lobe keys. With `Do` = 18, a bar diameter of 15 may then be offered even though validation rejects it.

The smallest fix would be a third and a fourth branch in the existing `if`/`else if` chain. I don't like that, because each branch would restate one piece of the same ordering by hand, which is how the ΦD half came to be missing. Instead, I want the ordering to exist once as data: an array of the three keys from the smallest diameter to the largest. A key's lower limit is then the largest value stored before it, and its upper limit is the smallest value stored after it.

With ΦD = 20, `Do` = 18 and `di` = 11 again, the new lines give `Do` a lower limit of 11 and an upper limit of 20. The range of `"D"` starts at 18, which is the larger of 11 and 18. The range of `di` still ends at 18, because `Do` is smaller than ΦD. These results assume that the base range is wider, since the method only ever narrows what the base returned.

Looking at the whole chain rather than only the direct neighbour changes `di` in one situation. If `Do` is 30 while ΦD is 20, the present code caps `di` at 30, whereas the new code caps it at 20. That is the better answer, because no `di` above 20 can belong to a valid part with that bar. The same logic caps `di` by ΦD when `Do` is missing or not positive, where the present code applies no cap at all.

The case that needs care is a pair of stored values that already contradict each other. `Do` is the only key with neighbours on both sides, so it is the only one that can receive limits that cross. With `di` = 25 and ΦD = 20, blindly applying both limits would produce a minimum of 25 and a maximum of 20. A control bound to that range could misbehave, and clamping to it would have no sensible meaning.

In that situation I keep the lower limit and ignore the upper one. The minimum becomes 25 and the maximum stays at the base value, which is exactly what the present code returns for those inputs. Collapsing the range to a single value would be an alternative, but it would silently pick a number that is still invalid against one of the two neighbours. Validation reports the conflict anyway. When `di` equals ΦD, the limits meet without crossing, and `Do` is correctly pinned to that one value.

Unusable values need the same treatment as today. The present code ignores `Do` as a cap unless it is positive, so every upper limit keeps that condition; otherwise a zero ΦD would cap everything at zero. Lower limits need no such check, because they only take effect when they exceed the base minimum. I use plain comparisons rather than a max or min function, so a NaN never passes the test and cannot wipe out a limit that was already found.

The key `"D"` deserves a name as well, since both the range code and the validation now depend on it. It has to be described carefully: the section body after reduction also has a key spelled `"D"`, and there it means the lobe outer diameter. A private constant documented as the bar diameter before reduction keeps the two apart. Nothing public has to be added, and the registry's `new StrongPlumShape()` compiles as before, because the constructor is untouched.

The limits of N belong to the same concern, because they too tie an offered range to an accepted one. The numbers 3 and 120 appear in the parameter definition and again in the validation as 2.9999 and 120.0001, while the leader code has its own 3 for the smallest lobe count. I want two integer constants behind all of these. The margin of 0.0001 stays in the comparison, and both texts that mention the limits are built from the constants, so they still read `3~120` and `3 ~ 120`. An N of 2 is still rejected with the same message.

A test should pin the three ranges for 20, 18 and 11, each checked against a base range that is known to be wider. It should also cover the crossed case of `di` = 25 with ΦD = 20, the equal case, and the case of `Do` = 30 with ΦD = 20 for `di`. A useful general check is that, for a valid part, both ends of the offered `Do` range pass the two ordering comparisons in validation. For N, the values 3, 120, 2 and 121 should behave as they do now.

One consequence is noticeable to callers: a user who wants a thinner bar must first reduce `Do`, just as `Do` already cannot go below `di`. If some code clamps stored values to these ranges while a shape is being filled key by key, the order of filling could start to matter for ΦD. The coupling between `di` and `Do` already carries that risk, so such code probably copes, but it still has to be checked. The file comments that describe only the `di` and `Do` coupling also have to cover ΦD.

@@ -2,7 +2,8 @@
  * Lobed strong reduction: the bar is squeezed into N lobes whose tips lie on ΦDo and whose valleys
  * lie on Φdi. N, Do and di are copied onto a PlumTooth after body in Plum mode, and the extent is
  * reported as ±Do/2. Validation requires N to be a whole number in 3..120 with ΦD ≥ Do ≥ di > 0.
- * The section also gets a leader for Φdi, and the di and Do ranges are tied to each other.
+ * The section also gets a leader for Φdi. The input ranges of ΦD, Do and di all follow the same
+ * order ΦD ≥ Do ≥ di that validation enforces.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// 冷强束 · 梅花形（圆柱强出梅花形）。
     ///
     /// 束后口径：束后「外径 ΦDo」（瓣顶所在圆）+「内径 Φdi」（瓣间底所在圆）+「梅花数 N」。
+    /// 三个直径的次序固定为 ΦD ≥ ΦDo ≥ Φdi，输入范围与校验都以此为准。
     /// </summary>
     public sealed class StrongPlumShape : StrongReductionShape
     {
@@ -24,6 +26,20 @@
         public const string KeyLobeD = "Do";
         /// <summary>束后梅花内径（瓣间底所在圆）。</summary>
         public const string KeyLobeInner = "di";
+
+        /// <summary>束前直径 ΦD 的键（注意：束后截面自己的 "D" 是梅花外径，不是这一个）。</summary>
+        private const string KeyBarD = "D";
+
+        /// <summary>束后梅花数的下限。</summary>
+        private const int MinLobes = 3;
+        /// <summary>束后梅花数的上限。</summary>
+        private const int MaxLobes = 120;
+
+        /// <summary>
+        /// 三个直径从小到大的次序：Φdi ≤ ΦDo ≤ ΦD。
+        /// 排在前面的是下界，排在后面的是上界。
+        /// </summary>
+        private static readonly string[] DiameterOrder = { KeyLobeInner, KeyLobeD, KeyBarD };
 
         public override string TypeKey => "StrongPlum";
         public override string DisplayName => "圆束梅花齿";
@@ -47,7 +63,8 @@
 
         protected override void AppendAfterParams(System.Collections.Generic.List<ParamDef> list)
         {
-            ParamDef n = ShapeDefinition.PMin(KeyLobeN, "束后梅花数 N", "强束后梅花截面上的瓣数（3~120 的整数），默认 6", 6, 3, 120, false);
+            ParamDef n = ShapeDefinition.PMin(KeyLobeN, "束后梅花数 N",
+                "强束后梅花截面上的瓣数（" + MinLobes + "~" + MaxLobes + " 的整数），默认 6", 6, MinLobes, MaxLobes, false);
             n.Decimals = 0;   // 整数
             list.Add(n);
             list.Add(ShapeDefinition.P(KeyLobeD, "束后梅花外径 ΦDo", "强束后花瓣顶所在圆的直径（截面的最大外径），必须小于束前直径 ΦD", 18, 1000, true));
@@ -58,15 +75,15 @@
         {
             double n = s.Get(KeyLobeN);
             // The small margins accept N values that are within rounding noise of 3 or 120.
-            if (n < 2.9999 || n > 120.0001)
-                return "束后梅花数 N 必须在 3 ~ 120 之间";
+            if (n < MinLobes - 0.0001 || n > MaxLobes + 0.0001)
+                return "束后梅花数 N 必须在 " + MinLobes + " ~ " + MaxLobes + " 之间";
             // For example, N = 6.5 is rejected here, while 6.0000001 passes.
             if (System.Math.Abs(n - System.Math.Round(n)) > 1e-6)
                 return "束后梅花数 N 必须是整数（瓣是沿圆周一个一个数出来的）";
             double D = s.Get(KeyLobeD), d = s.Get(KeyLobeInner);
             if (D <= 0) return "束后梅花外径 ΦDo 必须大于 0";
             if (d <= 0) return "束后梅花内径 Φdi 必须大于 0";
-            if (D > s.Get("D") + 1e-9) return "束后梅花外径 ΦDo 不能大于束前直径 ΦD（强束只会收紧，不会变粗）";
+            if (D > s.Get(KeyBarD) + 1e-9) return "束后梅花外径 ΦDo 不能大于束前直径 ΦD（强束只会收紧，不会变粗）";
             if (d > D + 1e-9) return "束后梅花内径 Φdi 不能大于束后外径 ΦDo（瓣底长到瓣顶外面去了）";
             return null;
         }
@@ -86,7 +103,7 @@
 
             // N below 3 is raised to 3 so the pitch stays finite; no upper clamp is applied here.
             int NT = (int)System.Math.Round(s.Get(KeyLobeN));
-            if (NT < 3) NT = 3;
+            if (NT < MinLobes) NT = MinLobes;
             // With N = 6 the pitch g is 60°, so the anchor direction a is 30°.
             double g = 2.0 * System.Math.PI / NT;
             double a = 0.5 * g;                                           // 瓣间底正中的角向
@@ -99,27 +116,47 @@
             ctx.AddLeader(anchor, outward, DimText.Diameter(2 * rSmall, ctx.Style.Decimals), KeyLobeInner);
         }
 
-        /// <summary>束后内径上限取束后外径，束后外径下限取束后内径。</summary>
+        /// <summary>
+        /// 按 <see cref="DiameterOrder"/> 求第 index 个直径受另外两个直径约束的上下界。
+        /// 没有约束的一侧返回无穷大。
+        /// </summary>
+        private static void DiameterLimits(ShapeInstance s, int index, out double lower, out double upper)
+        {
+            lower = double.NegativeInfinity;
+            upper = double.PositiveInfinity;
+            for (int i = 0; i < DiameterOrder.Length; i++)
+            {
+                double v;
+                if (i == index || !s.TryGet(DiameterOrder[i], out v)) continue;
+                if (i < index)
+                {
+                    if (v > lower) lower = v;
+                }
+                // A larger diameter that is zero or negative is not usable as an upper limit.
+                else if (v > 0 && v < upper)
+                {
+                    upper = v;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 三个直径的输入范围互相约束：每个直径不小于比它小的，也不大于比它大的（ΦD ≥ ΦDo ≥ Φdi）。
+        /// </summary>
         public override void GetParamRange(ShapeInstance s, ParamDef p, out double min, out double max)
         {
             base.GetParamRange(s, p, out min, out max);
             if (p == null) return;
-            string k = p.Key ?? string.Empty;
-            double D, di;
-            // 内径被外径卡住
-            if (string.Equals(k, KeyLobeInner, StringComparison.Ordinal) && s.TryGet(KeyLobeD, out D) && D > 0)
-            {
-                // di may not exceed Do, so its maximum shrinks to Do when Do is positive and
-                // smaller.
-                if (D < max) max = D;
-            }
-            // 梅花外径下界：不小于内径（顶圆不能进底圆里面去）
-            else if (string.Equals(k, KeyLobeD, StringComparison.Ordinal) && s.TryGet(KeyLobeInner, out di) && di > min)
-            {
-                // Because this is an else branch, it applies only to the Do key; Do's minimum
-                // rises to di only when di is above the base minimum.
-                min = di;
-            }
+            int index = Array.IndexOf(DiameterOrder, p.Key);
+            if (index < 0) return;   // 不是直径（例如 N），沿用基类范围
+
+            double lower, upper;
+            DiameterLimits(s, index, out lower, out upper);
+            // The base range is only ever narrowed.
+            if (lower > min) min = lower;
+            // If di is already above ΦD, the two limits of Do cross. The upper one is then ignored
+            // so that they do not invert the range; validation reports the conflict.
+            if (lower <= upper && upper < max) max = upper;
         }
     }
 }
